Drawing a Club K mark or a chat line icon means redoing the slot arithmetic of the chat symbol table by hand, and a wrong grade can silently show a line icon instead. Offer a direct lookup for each symbol that returns empty text when none exists.

The chat symbol table holds two kinds of symbol in one array. Slots 0 to 9 are the Club K marks, reached with nClubK - 1, and the line icons begin at slot 10, reached through _nEmoticonIdx. That layout lives only in the comments, so whoever wants a symbol has to know the minus one, the offset of ten and the second table. Nothing separates the two ranges either: a Club K grade of 11 computes slot 10, a valid index that holds the first line icon, so the mistake shows the wrong symbol instead of failing.

I want the layout expressed in code next to the tables: the boundary as a constant, plus one lookup for the mark and one for the line icon. Splitting strEmoticon into two arrays would be cleaner on paper, but the table is public and other chat code probably indexes it already, so it keeps its shape and contents. The lookups take plain ints because the icon table is indexed by chat types 0 to 3 as well as by CHAT_SHOWTYPE; a caller holding the enum casts it, much as callers of SetButtonType already cast EMsgBoxType.

A grade of 1 gives "#K1" and 10 gives "#K10", the same slots as the manual arithmetic. Grade 0 computes slot -1 today, which throws when indexed; the lookup gives an empty string, as it does for 11. For the line icon, chat type 3 and show type 6 both map to 3 and so to slot 13, while type 8 lies past the eight entries and gives an empty string. Empty text suits both cases, since a chat line can be joined together with it unchanged.

The upper bound for chat types comes from the length of _nEmoticonIdx, so it follows that table if it grows. The bound for marks is the constant, which must move if marks are ever added. A test should pin grades 0, 1, 10 and 11, and types -1, 0, 7 and 8. Existing callers are unaffected, because no present value or name changes; moving them to the lookups can follow separately.

@@ -98,6 +98,11 @@
 	public static string[] _strFontColor		= { "[FFFFFF]", "[FF6969]", "[23DFD4]", "[FF8932]", "[6395E0]", "[FF8932]", "[77A203]", "[77C400]" };
 
 	/// <summary>
+	/// First line icon slot of strEmoticon; the slots before it are the Club K marks.
+	/// </summary>
+	public const int EMOTICON_LINE_START		= 10;
+
+	/// <summary>
 	/// Chat font symbols: slots 0 to 9 are the Club K marks (nClubK - 1), and from slot 10 the line
 	/// icons that _nEmoticonIdx picks.
 	/// </summary>
@@ -109,6 +114,22 @@
 	/// notice icon.
 	/// </summary>
 	public static int[] _nEmoticonIdx			= { 0, 1, 2, 3, 3, 3, 3, 3 };
+
+	/// <summary>
+	/// Club K mark of a grade (1 to 10); empty for a grade that has no mark.
+	/// </summary>
+	public static string GetClubKMark(int nClubK)
+	{
+		return (nClubK >= 1 && nClubK <= EMOTICON_LINE_START) ? strEmoticon[nClubK - 1] : string.Empty;
+	}
+
+	/// <summary>
+	/// Line icon of a chat type or CHAT_SHOWTYPE value; empty for a type that has no icon.
+	/// </summary>
+	public static string GetChatLineIcon(int nChatType)
+	{
+		return (nChatType >= 0 && nChatType < _nEmoticonIdx.Length) ? strEmoticon[EMOTICON_LINE_START + _nEmoticonIdx[nChatType]] : string.Empty;
+	}
 
 	/// <summary>
 	/// System message ids drawn in the highlight style; none by default.
